The shell tests say that a run which never reaches exit throws at the end of its input, but no test checks it. When that happens, Run loses everything the shell printed and leaves Console.In and Console.Out pointing at its own reader and writer. Each run should hand the console streams back when it ends, whether or not the shell failed. A test should be able to see a failed run's output, and the next run should start clean. Tests should cover all three, so input ending early stays a clear failure.

Today Run builds a StringReader from the joined lines and sets it as Console.In. It sets a fresh StringWriter as Console.Out, calls ShellCommands.ResetInput and then ShellCommands.RunShell, and returns what the writer collected. Nothing saves the streams that were there before, and nothing puts them back. A normal run ends with Console.Out still bound to a writer nobody reads any more. That does no harm between these tests, because the next Run replaces both streams. It becomes a real problem when RunShell throws.

The class comment says what happens when the typed lines do not include exit: the run throws at the end of its input. In that case Run never reaches its return. The StringWriter with every prompt and answer printed up to the failure becomes unreachable, and the exception carries none of it. A test that wants to check how the shell behaved before its input ran out has no way to get that text. The documented behaviour itself is not pinned by any test, so a change that made the shell loop or return quietly at end of input would pass the whole class.

I want the work split in two. One helper runs the shell and always returns the printed text, and hands back whatever exception ended the run. Run keeps its current contract on top of it. I call the helper RunToEnd and give it an out Exception parameter followed by params string[] lines. The parameter order is awkward but lets the typed lines stay a params list, as in Run. Inside, it saves Console.In and Console.Out before swapping them. It runs ResetInput and RunShell in a try, stores any exception in the out parameter, and restores both streams in a finally.

Run then becomes a thin wrapper. It calls RunToEnd. If an error came back, it rethrows through ExceptionDispatchInfo.Capture(error).Throw(), so the original stack trace survives. If nothing came back, it returns the output. A plain throw error would reset the trace to the rethrow site, and the failure would point at the test helper, not into the shell. That needs System.Runtime.ExceptionServices among the usings. For every existing test the result is unchanged: the same text is returned when the shell reaches exit, and the same exception type escapes when it does not. The difference is that the console is put back in both cases.

I considered catching the exception inside Run and returning partial output with some marker. That would silently turn a missing exit into a passing run for every existing test, which is the opposite of what the class comment promises. I also considered a try/finally in Run alone without a second helper. That restores the streams, but the failed run's output is still lost. Keeping Run strict and adding one lenient sibling covers both needs.

Take Run("xyz") as an example. The reader holds "xyz\n". The shell probably prints the English root prompt, answers the unknown word with "Sorry, what?", prints the prompt again, and then fails on the read that finds no more input. Under the present lines the caller gets only the exception. Console.Out is left bound to the lost writer, and nobody can tell whether "Sorry, what?" was printed. Under the new lines, Run("xyz") still throws, which Assert.ThrowsAny<Exception> can check. RunToEnd(out error, "xyz") returns the text with exactly one "Sorry, what?" line and at least one "--You are on the root--" line, and error is not null.

The first new test pins exactly that, and it goes right after the banner test because it is about how a run ends. It asserts that the strict Run throws. It asserts that RunToEnd reports an error and keeps one whole "Sorry, what?" line, counted with the existing Count helper so longer lines do not match. It also asserts that the root prompt is present. Starting in English is already relied on by the unknown-word and language tests, which both expect English text first. So a fresh run probably starts in English, and I can use the English strings here.

The second new test checks that the streams really come back. I cannot safely compare Console.Out by reference, because Console wraps the writers it is given and the wrapper may differ from what I passed. So the test installs its own StringWriter as Console.Out. It performs one normal Run("exit") and one failing RunToEnd with "xyz", then writes "after" to the console. If both runs restored the stream, the outer writer holds exactly "after" and none of the shell's text. If either run leaked, the marker would land in a run's writer and the outer one would be empty. The test saves and restores the original Console.Out in its own finally, so the rest of the class is not disturbed.

The third test checks that a run after a failed one starts clean. It drives RunToEnd with "xyz", confirms the error, then calls Run("exit"). The open-menu test already establishes that the root prompt appears once before each top-level command, exit included. So a clean Run("exit") must show exactly one "--You are on the root--" line and no "Sorry, what?". If leftover input or state from the failed run were replayed, the count or the stray answer would show it. This rests on ShellCommands.ResetInput doing what the comment in Run says. That is probably true, since Main relies on it in the same way.

I place the stream test after the clear test, which is also about the shell carrying on, and the clean-start test at the end of the class. The clear test's final assertion line also appears in the open-menu test, so that insertion point has to be anchored on the line before it. Nothing else in the existing tests changes. Their calls to Run keep the same signature and return value, and the color test still reads ShellCommands.col after Run returns, which the finally block does not touch.

Both comments that describe Run need mending. The file header says Run swaps the streams and runs the shell until exit. It should now also say that the streams are put back and that RunToEnd hands back a failure together with the output printed before it. The class summary says a run that does not end by itself throws. It stays true for Run, and I extend it to say that Run passes that failure on while RunToEnd returns it with the text. The note about parallel runs being off still holds, since the new tests touch the same static Console and shell state.

@@ -1,12 +1,15 @@
 /*
  * Drives the shell with typed lines and checks its printed output and its color state. Run swaps
- * Console.In and Console.Out, resets input and runs the shell until exit. Lines and Count let
+ * Console.In and Console.Out, resets input, runs the shell until exit and then puts both streams
+ * back. RunToEnd does the same but hands back a failure together with the output printed before
+ * it. Lines and Count let
  * tests count whole printed lines. The tests share Console and ShellCommands' static state, so
  * parallel runs are switched off.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ConsoleShell;
 using Xunit;
 
@@ -16,18 +19,47 @@
 {
 /// <summary>
 /// Drives the shell's jobs through the program's own PABCSystem and CRT classes, with typed lines on
-/// Console.In. A run that does not end by itself throws at the end of its input.
+/// Console.In. A run that does not end by itself throws at the end of its input: Run passes that
+/// failure on, while RunToEnd returns it with the text printed before it.
 /// </summary>
 public class ShellTests
 {
 public static string Run(params string[] lines)
 {
+	Exception error;
+	string output = RunToEnd(out error, lines);
+	if (error != null)
+	{
+		// Rethrown with its own stack trace, so a run without exit still fails the test that made it.
+		ExceptionDispatchInfo.Capture(error).Throw();
+	}
+	return output;
+}
+
+public static string RunToEnd(out Exception error, params string[] lines)
+{
+	TextReader oldIn = Console.In;
+	TextWriter oldOut = Console.Out;
 	Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
 	StringWriter output = new StringWriter();
 	Console.SetOut(output);
-	// Input is reset before each run, as Main does, but StartUp is not called here.
-	ShellCommands.ResetInput();
-	ShellCommands.RunShell();
+	error = null;
+	try
+	{
+		// Input is reset before each run, as Main does, but StartUp is not called here.
+		ShellCommands.ResetInput();
+		ShellCommands.RunShell();
+	}
+	catch (Exception e)
+	{
+		error = e;
+	}
+	finally
+	{
+		// Both streams go back even when the shell fails, so nothing leaks into later writes.
+		Console.SetIn(oldIn);
+		Console.SetOut(oldOut);
+	}
 	return output.ToString();
 }
 
@@ -50,6 +82,18 @@
 	Assert.Contains(" Galrivex Corp. Complier ", output);
 	Assert.Contains("--You are on the root--", output);
 	Assert.Contains("--You are on the root--", Run("выход"));
+}
+
+[Fact]
+public void InputWithoutExitThrowsAndKeepsWhatWasPrinted()
+{
+	Assert.ThrowsAny<Exception>(() => Run("xyz"));
+	Exception error;
+	string output = RunToEnd(out error, "xyz");
+	Assert.NotNull(error);
+	// The unknown word is still answered before the input runs out.
+	Assert.Equal(1, Count(output, "Sorry, what?"));
+	Assert.Contains("--You are on the root--", output);
 }
 
 [Fact]
@@ -98,6 +142,27 @@
 }
 
 [Fact]
+public void RunsHandTheConsoleBackWhenTheyEnd()
+{
+	TextWriter original = Console.Out;
+	StringWriter outside = new StringWriter();
+	Console.SetOut(outside);
+	try
+	{
+		Run("exit");
+		Exception error;
+		RunToEnd(out error, "xyz");
+		// Only what is written after both runs reaches the writer that was there before them.
+		Console.Write("after");
+		Assert.Equal("after", outside.ToString());
+	}
+	finally
+	{
+		Console.SetOut(original);
+	}
+}
+
+[Fact]
 public void LanguageCommandsSwitchThePrompt()
 {
 	string[] prompts = Lines(Run("rus", "eng", "рус", "инг", "exit")).Where(l => l.StartsWith("--Вы находитесь в корне") || l == "--You are on the root--").ToArray();
@@ -115,5 +180,17 @@
 	Assert.Equal(2, Count(output, "Sorry, what?"));
 	Assert.Equal(1, Count(output, "Чего?"));
 }
+
+[Fact]
+public void ARunAfterAnUnendedRunStartsClean()
+{
+	Exception error;
+	RunToEnd(out error, "xyz");
+	Assert.NotNull(error);
+	// Nothing of the failed run is replayed: exit alone gives one prompt and no answer.
+	string output = Run("exit");
+	Assert.Equal(1, Count(output, "--You are on the root--"));
+	Assert.DoesNotContain("Sorry, what?", output);
 }
 }
+}
